Canned file detection depends too much on luck. A signature counts only when it is on the very first line, so a file that opens with a title or an empty line is missed. When several rule sets fit, whichever the database returns first wins, even one with no signature at all.

Signatures should be recognised anywhere in the first ten lines. When several rule sets fit, the one whose signature appears earliest should win, then the longer signature, with extension-only rule sets as a last resort. Remaining ties keep database order. The reported label must be that of the winner.

CanLoadImportFile reads exactly one line of the file into firstLine and asks the rule sets for the first one whose extension matches and whose signature is either blank or contained in that line. Two separate weaknesses sit in that one expression. The first is the reach of the test: anything past line one is never looked at. The second is the choice: FirstOrDefault stops at the first rule set that passes, and a rule set with a blank signature passes for every file with its extension.

The second weakness matters as much as the first. Suppose the extension txt has a rule set labelled Plain with no signature, followed by one labelled Survey with the signature SURVEY. A file whose first line is "SURVEY DATA" satisfies both, but Plain comes first in the sequence, so _ruleSet becomes Plain and the signature of Survey is never tested. Swap the two records and the same file is Survey. Whether the signature has any effect depends on the order in which getAll hands out the records, and nothing in the expression controls that.

Widening the search alone would not cure this, and could make it worse: with ten lines to look through, more rule sets can fit the same file, so picking whichever comes first becomes even more arbitrary. That is why I treat the two as one change. Detection has to collect every rule set that fits and then rank them by how strongly the file supports each.

For the ranking I take the position of the signature first and its length second. I could rank by length alone, but then a long signature that happens to occur in a data row on line seven would beat a shorter one standing on line one, which today is the only kind of signature match there is. Putting the earliest line first means a file with a signature on its first line is still claimed by a signature on its first line. Length then settles the case where one signature is contained in another on the same line.

An extension-only rule set has no line to be found on, so it needs a rank that is always behind. Giving it header.Count does that without a magic value: every real match has an index below the count. A signature that is not found gives -1 from FindIndex, and those entries are filtered out before sorting. OrderBy and ThenByDescending are stable, so two rule sets with the same line and the same signature length stay in the order getAll returns them. That is still arbitrary, but the file offers nothing better to separate them, and inventing a further criterion would be guessing.

Working through values: with only Survey defined and a file reading "Exported list", an empty line, then "SURVEY DATA", the present code compares SURVEY with "Exported list", finds nothing and returns false, and CannedRuleType gives an empty string. With the new lines the signature is at index 2, so the method returns true and the label is Survey. Add Plain ahead of it and the present code answers Plain, while the new code ranks Survey at 2 and Plain at 3, the number of lines read, and answers Survey. For two signatures, SURVEY and SURVEY V2, on a first line of "SURVEY V2 export", both are at index 0 and the nine-character one wins over the six-character one.

The limit has to be small, because the further down I look, the more likely it is that a signature turns up in ordinary data. Ten lines leaves room for a title and a few blank or comment lines. I count physical lines, blank ones included, since that is easy to explain. Each line is tested on its own, so a signature is never matched across a line break, just as it is not today. The comparison remains the same case-sensitive Contains on the trimmed signature.

The edges hold up. An empty file gives an empty header: signed rule sets get -1, and an extension-only one gets 0 and is accepted, which matches the present behaviour where ReadLine returns null and firstLine becomes empty. A file shorter than ten lines simply ends the loop early. The extension test is unchanged, and so are the early exits for a blank name or a missing file. The stream is still opened and closed within the call, so an unreadable file fails as it does now.

The import screen sets IsCannedImport from this method and compares its remembered rule name with CannedRuleType, so it will see true for some files it now treats as ordinary, and a different label for some others. That is the purpose of the change, and the signatures of both methods stay as they are. LoadImportFile writes the label of _ruleSet to the log, so it follows the new choice by itself. The comments that speak of the first line and of a single recognising rule set need rewording.

Tests should pin a signature on line ten being accepted and one on line eleven being refused, an extension-only rule set losing to a signed one in either record order, an earlier short signature beating a later long one, and the longer signature winning on a shared line. An empty file with an extension-only rule set should also be covered. The rule sets come from RuleSetClassInstance, so such tests probably need prepared records in the database; how that is best arranged still has to be checked.

@@ -13,11 +13,17 @@
 {
     /// <summary>
     /// Import of "canned" files: text files of a known layout, each described by a rule set
-    /// (extension and signature) in the database. Detection is done here; the loading of a
+    /// (extension and signature) in the database. Detection is done here, on the first lines of
+    /// the file, and settles on the rule set that fits the file best; the loading of a
     /// recognised file belongs to the canned import engine, which is not part of this build.
     /// </summary>
     public class ImportCanned
     {
+        /// <summary>
+        /// Number of lines at the top of a file, blank ones included, that are searched for a signature.
+        /// </summary>
+        private const int HeaderLineCount = 10;
+
         private RuleSetStruc _ruleSet;
         private readonly Dictionary<ImportDataTypeEnum, ImportOptionEnum> _impOptions = new Dictionary<ImportDataTypeEnum, ImportOptionEnum>();
         private int _projectId, _scenarioId, _conventionId, _idCodeId;
@@ -31,7 +37,9 @@
 
         /// <summary>
         /// True when a rule set recognises the file: same extension, and its signature (if any)
-        /// found in the file's first line. The rule set found is kept for CannedRuleType.
+        /// found in one of the file's first lines. When several do, the signature found earliest wins,
+        /// then the longest one; a rule set without signature is taken only when no signature is found.
+        /// The rule set chosen is kept for CannedRuleType.
         /// </summary>
         public bool CanLoadImportFile(string fileName)
         {
@@ -40,20 +48,36 @@
                 return false;
 
             var ext = Path.GetExtension(fileName).TrimStart('.');
-            string firstLine;
-            using (var reader = new StreamReader(fileName))
-            {
-                firstLine = reader.ReadLine() ?? string.Empty;
-            }
+            var header = ReadHeader(fileName);
 
             _ruleSet = RuleSetClass.RuleSetClassInstance.getAll()
-                .FirstOrDefault(r => string.Equals((r.Extension ?? string.Empty).Trim().TrimStart('.'), ext, StringComparison.OrdinalIgnoreCase) &&
-                                     (string.IsNullOrWhiteSpace(r.Signature) || firstLine.Contains(r.Signature.Trim())));
+                .Where(r => string.Equals((r.Extension ?? string.Empty).Trim().TrimStart('.'), ext, StringComparison.OrdinalIgnoreCase))
+                .Select(r => new { RuleSet = r, Line = FindSignatureLine(r, header) })
+                .Where(m => m.Line >= 0)
+                .OrderBy(m => m.Line)
+                .ThenByDescending(m => TrimmedSignature(m.RuleSet).Length)
+                .Select(m => m.RuleSet)
+                .FirstOrDefault();
             return _ruleSet != null;
         }
 
         /// <summary>
-        /// Label of the rule set that recognised the last file checked, empty when none did.
+        /// The first lines of the file, at most HeaderLineCount of them.
+        /// </summary>
+        private static List<string> ReadHeader(string fileName)
+        {
+            var header = new List<string>();
+            using (var reader = new StreamReader(fileName))
+            {
+                string line;
+                while (header.Count < HeaderLineCount && (line = reader.ReadLine()) != null)
+                    header.Add(line);
+            }
+            return header;
+        }
+
+        /// <summary>
+        /// Label of the rule set chosen for the last file checked, empty when none recognised it.
         /// </summary>
         public string CannedRuleType()
         {
@@ -91,5 +115,23 @@
                                   _ruleSet.Label + " file not loaded: the canned import engine is not available.");
             return false;
         }
+
+        /// <summary>
+        /// Index of the first header line holding the rule set's signature, -1 when no line does.
+        /// A rule set without signature ranks behind every line: it gets the number of header lines.
+        /// </summary>
+        private static int FindSignatureLine(RuleSetStruc ruleSet, List<string> header)
+        {
+            var signature = TrimmedSignature(ruleSet);
+            if (signature.Length == 0)
+                return header.Count;
+
+            return header.FindIndex(line => line.Contains(signature));
+        }
+
+        private static string TrimmedSignature(RuleSetStruc ruleSet)
+        {
+            return (ruleSet.Signature ?? string.Empty).Trim();
+        }
     }
 }
